The flag behind `WorkbookView.IsMinimized` is stored in a field named `m_Visible`. True means minimized, so the name says the opposite, and comments exist only to warn about it. Give the flag a name that says what it holds, so readers do not misread it. Behaviour must stay the same.

`IsMinimized` reads and writes a private field called `m_Visible`. A true value in that field means the window is minimized, which is close to the opposite of what the name suggests. The file already works around this with two comments. One is in the constructor, explaining why the default is set through the property "despite that field's name". The other is a doc comment on the field spelling out that true means minimized, not visible. That is the awkward idiom: a misleading name propped up by explanatory comments. Anyone touching the visibility code, which sits right next to it as `m_VisibilityTypes`, could easily treat `m_Visible` as a visibility flag.

The clean fix is to rename the backing field to `m_Minimized`. That matches the `m_` pattern every other field uses and lines up with the property name. The constructor can then assign the field directly, like all its other defaults, instead of routing one value through the property. Both warning comments become unnecessary, and a one-line comment on the field is enough. I could make `IsMinimized` an auto-property instead. That would break the file's consistent style of explicit `m_` backing fields, so a rename is the smaller and more fitting change.

The field is private, so nothing outside the class can depend on its name. `IsMinimized` keeps its name, type and internal visibility, so any serialisation or reading code in the assembly that uses the property is unaffected. The three places that mention the field all change together: the constructor, the property accessors and the declaration. No other reference to `m_Visible` should remain in the file.

Behaviour is unchanged. A freshly constructed `WorkbookView` reports `IsMinimized` as false today, because the constructor sets the property to false. With the new lines the constructor sets `m_Minimized = false` directly, and the getter still returns false. Setting `IsMinimized = true` stores true and reads back true in both versions. A test would only need to pin down that default and that round trip.

@@ -25,8 +25,7 @@
 			m_Top = 0;
 
 			m_VisibilityTypes = VisibilityTypes.visible;
-			// Assigned through the property, which writes m_Visible despite that field's name.
-			IsMinimized = false;
+			m_Minimized = false;
 
 			m_ShowHorizontalScroll = true;
 			m_ShowVerticalScroll = true;
@@ -102,8 +101,8 @@
 		// If true, the workbook window is minimized.
 		internal bool IsMinimized
 		{
-			set { m_Visible = value;}
-			get { return m_Visible;}
+			set { m_Minimized = value;}
+			get { return m_Minimized;}
 		}
 
 		// If true, the horizontal scroll bar is displayed. 
@@ -146,11 +145,8 @@
 		int m_Top;
 
 		VisibilityTypes m_VisibilityTypes;
-		/// <summary>
-		/// Holds the minimized flag read and written by IsMinimized; true means minimized, not
-		/// visible.
-		/// </summary>
-		bool m_Visible;
+		// Backs IsMinimized; true means the window is minimized.
+		bool m_Minimized;
 
 		bool m_ShowHorizontalScroll;
 		bool m_ShowVerticalScroll;
